The code that turns a client condition into a comparison is harder to extend than it should be. One method both builds the text search and picks the comparison, every ordering operator is routed through a second helper, and a text search on a plain value type carries a test that is always true.

Simplify this so that each operator's meaning is stated once and text matching stands apart from value comparison. Text searches on non-nullable value types should no longer include the redundant always-true test. Matching rows, string ordering, and the error for unsupported operators must stay the same.

Compare currently does two unrelated jobs. For Contains and Like it builds a text search inline, with a conversion to text, a null test and a call to string.Contains. For every other operator it converts the value to the member's type and picks a node. The two halves share only the member and the raw value, so anyone reading about comparisons first has to get past the text search.

The second half is where the repetition sits. The switch has six supported arms, each repeating the member and the constant. Equal and NotEqual call their factory methods directly, while the other four go through Order with an ExpressionType that says again what the arm already says. Order then either calls MakeBinary or, for strings, sets a string.Compare result against 0. So the real content of the switch is a mapping from operator to node type, but it is mixed up with the building.

I want that mapping to be all the switch does. ComparisonType takes the operator and returns an ExpressionType, and Compare uses the result once. For Equal and NotEqual this is safe, because Expression.MakeBinary with those node types goes to the same factories as Expression.Equal and Expression.NotEqual, including the lookup of user-defined equality on types such as Guid. For the four ordering operators MakeBinary is already what runs.

With Order's work folded into Compare, the string case needs care. Order never sees an equality operator today, so it can rewrite every string comparison it is given. Compare sees all six, so its early return has to cover non-string members and also the two equality node types. Without that second part, Name equal to "a" would turn into string.Compare(x.Name, "a") == 0, which can differ from ordinal equality under the current culture and would probably translate differently in a query provider.

Two inputs show that path. For a string member Name with GreaterThan and "a", the present code reaches Order and gives string.Compare(x.Name, "a") > 0; the new code skips the early return and gives the same tree. For Name with Equal and "a", the present arm gives x.Name == "a", and the new code takes the early return with ExpressionType.Equal and gives x.Name == "a" as well.

The order of failures matters too. Today the value is converted before the switch looks at the operator, so a value that cannot be converted throws its conversion error even when the operator is also unsupported. I keep the constant ahead of the call to ComparisonType, so that precedence holds. The NotSupportedException and its message move into the mapping with their text unchanged.

The text search becomes its own method, ContainsText, which receives the member and the text already reduced to a string. A null value still becomes the empty string before the call. I leave the choice between text search and comparison at the top of Compare rather than moving it up into Combine: Combine is about joining conditions, and it would gain nothing from knowing which operators are textual.

Pulling the text search out also exposes an oddity. For a plain value type the code uses a constant true in place of the null test, only so that the final AndAlso always has two operands. With an int member Id and the value 5, the present tree is true && x.Id.ToString().Contains("5"). The new method returns x.Id.ToString().Contains("5") alone. Both accept exactly the same rows, but the second has no dead operand for a provider to translate or for a person to puzzle over while debugging.

For strings and nullable types the null test stays, and it stays on the left. A null Name must be rejected before Contains is called on it, and AndAlso short-circuits from left to right, so the operand order is part of the behaviour when the query runs in memory. For an int? member the test is still made on the member itself, not on its text, because ToString on an empty nullable gives an empty string, and an empty search would otherwise match it.

The join in Combine follows the same shape, so I bring it into line. It chains two conditionals, one asking whether anything has been built yet and one choosing between OrElse and AndAlso. Naming the node type first leaves a single question per statement, and MakeBinary accepts both logical node types. The first condition's Condition is now read but still has no effect, since the predicate is taken as it is while result is null. The rule stated in the comment above holds: A, then Or B, then And C remains (A || B) && C.

I considered replacing the switch with a static dictionary from operator to node type. It would be about the same length, would need its own handling for a missing key to keep the present exception, and would move away from the switch expression already in use. A private method keeps that default arm next to the operators it excludes. The opening comment describes how Compare works, so it has to mention the new division of work as well. Callers go through Where, Member and Sort, whose signatures I do not touch, so the query helper that passes settings?.Where along needs no change.

Tests should pin the results rather than the private methods. Each of the six operators on an int member and on a string member, run over a small in-memory list, covers the mapping and the string branch. Contains on an int, an int? with a null row and a string with a null row covers the three null cases, and the int case can also assert that the lambda body is a method call rather than an AndAlso. One more case should give an unsupported operator with a convertible value and expect NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Turns client field paths and conditions into expression trees over a parameter named "x". Member
  * walks a dotted path into nested property accesses. Combine folds the conditions into one
- * predicate, recursing into complex ones, and Compare builds each comparison after ConvertTo gives
- * the value the member's type. Sort builds an OrderBy or ThenBy call by name through the query's
+ * predicate, recursing into complex ones. Compare hands text matches to ContainsText and builds
+ * every other test from the node type ComparisonType gives, after ConvertTo gives the value the
+ * member's type. Sort builds an OrderBy or ThenBy call by name through the query's
  * provider, so callers pass thenBy true only after a first sort.
  */
 using System.ComponentModel;
@@ -56,9 +57,8 @@
             // There is no precedence: each condition's own Condition joins it to everything before
             // it, and the first one's Condition is ignored. Example: A, then Or B, then And C
             // gives (A || B) && C.
-            result = result == null ? predicate
-                : condition.Condition == QueryWhere.PredicateCondition.Or ? Expression.OrElse(result, predicate)
-                : Expression.AndAlso(result, predicate);
+            var joinType = condition.Condition == QueryWhere.PredicateCondition.Or ? ExpressionType.OrElse : ExpressionType.AndAlso;
+            result = result == null ? predicate : Expression.MakeBinary(joinType, result, predicate);
         }
         return result;
     }
@@ -67,42 +67,33 @@
     {
         // Like matches the text anywhere in the value, as LIKE '%text%'.
         if (op == QueryWhere.PredicateOperator.Contains || op == QueryWhere.PredicateOperator.Like)
-        {
-            var text = Expression.Constant(value?.ToString() ?? string.Empty);
-            Expression asText = member.Type == typeof(string) ? member : Expression.Call(member, nameof(ToString), Type.EmptyTypes);
-            // A plain value type can never be null, so the null test is only added for references
-            // and nullable types.
-            var notNull = member.Type.IsValueType && Nullable.GetUnderlyingType(member.Type) == null
-                ? (Expression)Expression.Constant(true)
-                : Expression.NotEqual(member, Expression.Constant(null, member.Type));
-            return Expression.AndAlso(notNull, Expression.Call(asText, typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) }), text));
-        }
+            return ContainsText(member, value?.ToString() ?? string.Empty);
 
         // Typing the constant as the member's type lets an int? member compare with an int value;
         // a null value makes Equal a null test.
         var constant = Expression.Constant(ConvertTo(value, member.Type), member.Type);
-        return op switch
-        {
-            QueryWhere.PredicateOperator.Equal => Expression.Equal(member, constant),
-            QueryWhere.PredicateOperator.NotEqual => Expression.NotEqual(member, constant),
-            QueryWhere.PredicateOperator.GreaterThan => Order(member, constant, ExpressionType.GreaterThan),
-            QueryWhere.PredicateOperator.GreaterThanOrEqual => Order(member, constant, ExpressionType.GreaterThanOrEqual),
-            QueryWhere.PredicateOperator.LessThan => Order(member, constant, ExpressionType.LessThan),
-            QueryWhere.PredicateOperator.LessThanOrEqual => Order(member, constant, ExpressionType.LessThanOrEqual),
-            _ => throw new NotSupportedException($"Operator {op} is not supported."),
-        };
-    }
-
-    /// <summary>Ordering comparisons; text compares with string.Compare.</summary>
-    private static Expression Order(Expression member, Expression constant, ExpressionType type)
-    {
-        if (member.Type != typeof(string))
+        var type = ComparisonType(op);
+        // Equality works on strings as on any other type; only their ordering needs the detour
+        // below.
+        if (member.Type != typeof(string) || type == ExpressionType.Equal || type == ExpressionType.NotEqual)
             return Expression.MakeBinary(type, member, constant);
         // Strings have no ordering operators in expression trees, so the Compare result is set
         // against 0: "b" > "a" becomes Compare(x, "a") > 0.
         var compare = Expression.Call(typeof(string).GetMethod(nameof(string.Compare), new[] { typeof(string), typeof(string) }), member, constant);
         return Expression.MakeBinary(type, compare, Expression.Constant(0));
     }
+
+    /// <summary>The expression node type that stands for a comparison operator.</summary>
+    private static ExpressionType ComparisonType(QueryWhere.PredicateOperator op) => op switch
+    {
+        QueryWhere.PredicateOperator.Equal => ExpressionType.Equal,
+        QueryWhere.PredicateOperator.NotEqual => ExpressionType.NotEqual,
+        QueryWhere.PredicateOperator.GreaterThan => ExpressionType.GreaterThan,
+        QueryWhere.PredicateOperator.GreaterThanOrEqual => ExpressionType.GreaterThanOrEqual,
+        QueryWhere.PredicateOperator.LessThan => ExpressionType.LessThan,
+        QueryWhere.PredicateOperator.LessThanOrEqual => ExpressionType.LessThanOrEqual,
+        _ => throw new NotSupportedException($"Operator {op} is not supported."),
+    };
 
     private static object ConvertTo(object value, Type type)
     {
@@ -123,6 +114,20 @@
         return System.Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Tests for the text anywhere in the member's value; a null value never matches.</summary>
+    private static Expression ContainsText(Expression member, string text)
+    {
+        Expression asText = member.Type == typeof(string) ? member : Expression.Call(member, nameof(ToString), Type.EmptyTypes);
+        var contains = Expression.Call(asText, typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) }), Expression.Constant(text));
+        // A plain value type can never be null, so the null test is only added for references
+        // and nullable types.
+        if (member.Type.IsValueType && Nullable.GetUnderlyingType(member.Type) == null)
+            return contains;
+        // The null test comes first, so a null member is rejected before Contains is called on it.
+        var notNull = Expression.NotEqual(member, Expression.Constant(null, member.Type));
+        return Expression.AndAlso(notNull, contains);
+    }
+
     public static IOrderedQueryable<T> Sort<T>(IQueryable<T> query, string path, bool descending, bool thenBy, IDictionary<string, string> propertyNameMapping = null)
     {
         var parameter = Expression.Parameter(typeof(T), "x");
